When a control choice sequence mixes page controls with page control areas, merging fails with a fixed sentence that gives no hint where the mixture occurs. The error should say which kind the sequence starts with and where the first differing element sits, so the faulty entry can be found in a long array.

Merge splits its input into Matches and Mismatches and throws when neither is empty. The message is a constant, so every mixed sequence reads the same whatever its length or order. The two parsers that call Merge hand it the result of parsing an array, so the person reading the error probably has a symbol file open and wants to know which entry to look at. The split is also where that information is lost: once controls and areas sit in separate lists, their relative order cannot be recovered.

I therefore need the original order at the point of failure. Enumerating the incoming sequence a second time would work for a list, but the parameter is only an IEnumerable, and a lazy one could redo its work or yield something else. Copying it into a List first means one pass over the source, and both the partition and the later search use the same elements. Reporting the size of each list would avoid the copy, but it would not lead anyone to the entry.

For control, control, area, the present text only says that both kinds occur. The new text keeps that sentence and adds that the sequence starts with a page control, but the choice at index 2 is a page control area. For area, control it names a page control area first and a page control at index 1. The index is zero-based, and the search always succeeds because both cases are known to be present by then. The exception type stays System.Exception.

The copy costs a small allocation on successful merges too, which I accept for arrays of controls. A null sequence now fails in the List constructor with ArgumentNullException; the partition probably rejected it as well, but that should be checked. Tests should pin the index and both kind names for each opening case, and feed Merge a single-use sequence to prove it is enumerated once.

@@ -81,11 +81,18 @@
     /// An <see cref="FSharpValueOption{ControlChoice}.NewValueSome"/> of one <see cref="ControlChoice"/> of either the <see cref="Control"/> case or the <see cref="Area"/> case.
     /// Or <see cref="FSharpValueOption{ControlChoice}.ValueNone"/> if this sequence is empty.
     /// </returns>
-    /// <exception cref="System.Exception">This sequence contains an invalid mixture of both pages controls and areas: separate areas and one or more controls, or vice versa.</exception>
+    /// <exception cref="System.Exception">
+    /// This sequence contains an invalid mixture of both pages controls and areas: separate areas and one or more controls, or vice versa.
+    /// The message gives the zero-based index of the first choice whose case differs from the opening one.
+    /// </exception>
     public static FSharpValueOption<ControlChoice> Merge(IEnumerable<ControlChoice> controls) {
+        // The partition loses the order of the input, so a copy is kept to locate an invalid
+        // mixture without enumerating the source twice.
+        var choices = new List<ControlChoice>(controls);
+
         // Splits the input in one pass: control cases go into Matches and area cases go into
         // Mismatches.
-        var partition = Seq.partition<ControlChoice, PageControl, PageControlArea>(ControlChoiceAdapters.ControlOrAreaSelector.Instance, controls);
+        var partition = Seq.partition<ControlChoice, PageControl, PageControlArea>(ControlChoiceAdapters.ControlOrAreaSelector.Instance, choices);
         var matches = partition.Matches;
         var mismatches = partition.Mismatches;
 
@@ -101,8 +108,14 @@
         // Only areas were found, so all of them are merged into a single Area case.
         if (isEmptyP && isEmptyA is false) return FSharpValueOption<ControlChoice>.NewValueSome(NewArea(mismatches.Merge()));
 
-        // If both seqs are non-empty, there's an invalid mixture.
-        throw new System.Exception("Control choice sequence contains both page control areas and page controls.");
+        // If both seqs are non-empty, there's an invalid mixture. Both cases are present, so some
+        // choice always differs from the opening one.
+        int index = choices.FindIndex(choice => choice.Tag != choices[0].Tag);
+        string opening = choices[0].IsArea ? "page control area" : "page control";
+        string differing = choices[index].IsArea ? "page control area" : "page control";
+        throw new System.Exception(
+            "Control choice sequence contains both page control areas and page controls. " +
+            $"The sequence starts with a {opening}, but the choice at index {index} is a {differing}.");
     }
 
     /// <summary>
